When a return code file is imported and one ReturnReasonCode element has a missing or empty code attribute, the import fails with a generic runtime error that does not identify the element. The failure should say which element is at fault, so that someone correcting a long file can find it.

The import loop takes the code with `rc.Attribute("code").Value[0]`. If the attribute is absent, `Attribute` returns null and the line ends in a NullReferenceException. If it is present but empty, indexing the empty string gives an IndexOutOfRangeException. Both stop the import, which is right, but neither message mentions the element, or even that a code is the problem. Whoever maintains the file has to search it by hand.

I keep the import strict and only make the failure informative. Skipping a bad element is the tempting alternative, but `DeleteAll` has already run by this point, so a skipped element would mean a reason code silently dropped from the stored set. A small helper, `ReadCode`, takes the element and its position, returns the first character as now, and throws a plain Exception when there is nothing to read. The position is counted from 1 in the order the loop visits the elements. I add the description because it is easier to search for than a number; it is read with the same `AttributeAsString` call the loop already uses.

Take a file whose second element is described as Closed account and has `code=""`. Today the import stops on the index error. With the change it stops with "ReturnReasonCode element 2, description 'Closed account', has no code value". Leaving the attribute out altogether gives the same text instead of the null reference error. An element with `code="AB"` yields 'A' both before and after, and a single space still counts as a code, since I test only for null or empty.

The exception type changes for these two cases. Import callers go through `SaveToDb`, which probably passes the message text on, and the surrounding transaction probably rolls back on any exception; both are worth confirming. Tests should pin down the position and description for a missing and for an empty attribute in an element other than the first, and that a longer code still keeps only its first character.

@@ -226,11 +226,12 @@
       {
         DbReturnCode.DeleteAll(options);
 
+        int position = 0;
         foreach (XElement rc in rets)
         {
+          position++;
           ReturnCode ret = new ReturnCode();
-          // This throws if the code attribute is missing or empty. Only the first character is kept.
-          ret.Code = rc.Attribute("code").Value[0];
+          ret.Code = ReadCode(rc, position);
           ret.Description = rc.AttributeAsString("description");
           ret.CatalystCode = rc.AttributeAsString("catcode");
           ret.ShortDescription = rc.AttributeAsString("type");
@@ -252,5 +253,21 @@
       // load put there.
       m_returnReasons = returnReasons;
     }
+
+    /// <summary>
+    /// Read the return code character of one element. Only the first character is kept.
+    /// </summary>
+    /// <param name="element">The ReturnReasonCode element.</param>
+    /// <param name="position">The position of the element in the file, counted from 1.</param>
+    /// <returns>The return code character.</returns>
+    private static char ReadCode(XElement element, int position)
+    {
+      string code = (string)element.Attribute("code");
+      // The message names the element so that it can be found and corrected in the file.
+      if (string.IsNullOrEmpty(code))
+        throw new Exception("ReturnReasonCode element " + position + ", description '" +
+          element.AttributeAsString("description") + "', has no code value");
+      return code[0];
+    }
   }
 }
